Two-finger gestures on the custom photo can only zoom it. Nothing lets the user turn a slightly tilted picture, so it cannot be lined up with the frame. A twist of the two fingers during a pinch should rotate the photo by the same angle.

Today `Update` reacts to a two-finger touch only through the distance between the fingers. It records a baseline in `DistancePrev` on the first frame, then calls `ScaleUp` or `ScaleDown` by the change in distance. The direction of the line between the fingers is ignored, so twisting them has no effect. The comment in `OnEnable` says reopening the panel resets rotation along with position and scale. That means a rotated photo is already expected to exist and to be reset, but the gesture never produces one.

I compute the angle of the vector from touch 0 to touch 1 with `Mathf.Atan2` in degrees. I keep the previous frame's value in a new `AnglePrev` field and apply the frame-to-frame difference with `transform.Rotate` around z. For the baseline I use the existing `DistancePrev == 0` check instead of a separate flag. `Update` already sets `DistancePrev` to zero whenever the press ends or the touch count is not two. Seeding `AnglePrev` inside that same block means a new pinch starts with a zero rotation delta, just as it starts with a zero scale delta. No extra reset lines are needed in the early-return branches.

The difference goes through `Mathf.DeltaAngle` and not a plain subtraction. Atan2 jumps from 180 to -180 when the fingers cross the horizontal line on the left. With previous 170 and current -170, plain subtraction would spin the photo by -340 degrees. `DeltaAngle` gives 20. In a normal case, fingers at (0,0) and (100,0) give 0 degrees. If the second finger moves to (0,100) the next frame gives 90, so the photo turns 90 degrees counterclockwise on screen, while its scale stays put because the distance is still 100.

The existing guards still apply: nothing happens while the image colour is clear. One-finger drags are unaffected, since rotation only runs in the two-touch path. The drag handler already ignores movement during a pinch, so the photo does not slide while it turns. If both fingers sit on the same point, Atan2 returns 0 and the distance is 0, so the baseline simply re-seeds. A test should check that the first two-finger frame causes no rotation, and that a twist across the ±180 boundary turns the photo by the short angle.

@@ -12,6 +12,9 @@
     Image image;
 
     float DistancePrev = 0f;
+
+    // Angle in degrees of the line from touch 0 to touch 1 on the previous pinch frame.
+    float AnglePrev = 0f;
 
     bool isPress = false;
 
@@ -45,11 +48,15 @@
         }
 
         float Distance = (Input.touches[0].position - Input.touches[1].position).magnitude;
+        Vector2 Direction = Input.touches[1].position - Input.touches[0].position;
+        float Angle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
 
-        // First frame of a pinch only records the baseline, so the delta below is zero.
+        // First frame of a pinch only records the baselines, so the scale and rotation deltas
+        // below are zero.
         if (DistancePrev == 0)
         {
             DistancePrev = Distance;
+            AnglePrev = Angle;
         }
 
         // Spreading fingers grows the image; 150 px of spread adds 1.0 to the scale.
@@ -62,6 +69,11 @@
             ScaleDown(DistancePrev - Distance);
         }
 
+        // Twisting the two fingers turns the image by the same angle; DeltaAngle takes the short
+        // way round when the angle wraps between 180 and -180.
+        transform.Rotate(0f, 0f, Mathf.DeltaAngle(AnglePrev, Angle));
+
+        AnglePrev = Angle;
         DistancePrev = Distance;
     }
 
